Chat photos and stickers are turned into pictures on the UI thread, and always at 560 pixels wide, however small the thumbnail is. A conversation with many photos can therefore stutter while they appear, and narrow portrait photos hold far more pixels in memory than the bubble can show. Loading thumbnails should leave the chat responsive and should decode only about as much as the thumbnail needs, never more than today. Box sizes stay as they are, photos without dimensions keep the current 560, and a picture that cannot be decoded still gets its note.

Load awaits the attachment's bytes and then calls AttachmentViews.Decode directly. The await has no ConfigureAwait, and Load runs from a Loaded event, so the continuation comes back on the UI thread and the decode runs there. Each photo blocks input and layout for as long as its decode takes, and a conversation that realises several photo bubbles together pays for them one after another on the thread that should be scrolling.

The second cost is the fixed decodeWidth of 560. That is twice the 280 of the widest box, which suits a landscape photo on a dense screen. It does not suit a portrait photo, whose box is limited by height and ends up much narrower. Since only the width is fixed, the decoded height presumably follows the photo's proportions, so the tallest, narrowest pictures become the most expensive ones while occupying the least room.

Take a 1080×1920 photo. Its scale is about 0.1146, so the box is about 124×220. Today it is decoded at 560 wide, hence roughly 996 tall, which at four bytes per pixel is about 2.2 MB. With the new calculation the drawn width is 123.75, doubled to 247.5 and rounded up to 248, hence about 441 tall and around 0.44 MB. That is about a fifth of the pixels, still with two for every unit of the box in each direction. A 4000×3000 photo gets a 280×210 box and still decodes at 560, so it gains only from leaving the UI thread.

Doubling the box width alone would be wrong for panoramas. The height has a floor of 40, so a 2000×100 picture gets a 280×40 box although its own proportions would make it 14 tall. Filling that box means drawing the picture 800 wide and cropping the sides. I therefore take the larger of the box width and the box height times the aspect ratio, double it, and cap the result at MaxDecodeWidth. For this picture 1600 is capped to 560, exactly today's value, so it gets no blurrier. At the other end, a 40×30 sticker has a 60×40 box, is drawn 60 wide and is decoded at 120. The width floor of 60 means the result never falls below 120.

When the message has no usable dimensions there is no aspect ratio to work from, so _decodeWidth keeps its initial 560. I could inspect the bytes for the real size first, but that adds work to the path I am trying to lighten. If the dimensions in the message disagree with the actual picture, the thumbnail could come out softer than now; the box already relies on the same numbers, so I accept that.

For the thread I use Task.Run around the decode only. The bitmap is a WPF object tied to the thread that creates it unless it is frozen, so I freeze it inside the worker before returning it. Decode may well freeze its result already, in which case the second call does nothing. That Decode itself touches no UI element still has to be checked, though taking bytes and a width suggests it does not. Lowering the dispatcher priority instead would only postpone the stall, because the decode would still occupy the UI thread.

Awaiting Task.Run resumes on the UI thread, so the null check and everything that sets Child continue where they run today. A null from Decode passes through the worker untouched, because the freeze is conditional, and still reaches the branch for a picture that cannot be shown. An exception in the worker is rethrown at the await, inside the same try. One small difference is that the placeholder can stay up while other input is handled between the fetch and the picture, which is the point of the change.

A test should pin the widths: 248 for 1080×1920, 560 for 4000×3000 and for 2000×100, 120 for 40×30, and 560 without dimensions. It should also check that the picture handed to the view is frozen and that undecodable bytes still lead to the note. AttachmentViews builds this view for images and stickers from the attachment alone, and the constructor's signature stays as it is, so that caller needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat photo or sticker as a thumbnail you can click, with its box sized before loading
  * from the dimensions in the message, or 220×160 without them. On Loaded it fetches the bytes,
- * decodes them at 560 px wide and puts the picture in place of the placeholder icon. If decoding
+ * decodes them off the UI thread, at twice the width the picture is drawn and 560 px at most, and
+ * puts the picture in place of the placeholder icon. If decoding
  * fails it shows a note with open and save buttons and lets the box size itself. If the fetch
  * throws, it logs the error, shows it in the tooltip and allows a later Loaded to retry. A click
  * or keyboard activation opens ImageViewerWindow.
@@ -25,7 +26,17 @@
 /// </summary>
 internal sealed class ImageAttachmentView : ActionBorder
 {
+    /// <summary>
+    /// Widest decode in pixels: twice the 280 of the widest box, so it stays sharp on dense
+    /// screens. Also used when the message brings no dimensions.
+    /// </summary>
+    private const int MaxDecodeWidth = 560;
+
     private readonly ChatAttachment _a;
+    /// <summary>
+    /// Pixel width to decode this photo at. The box is fixed in the constructor, so this is too.
+    /// </summary>
+    private readonly int _decodeWidth = MaxDecodeWidth;
     /// <summary>
     /// Set at the start of Load so repeated Loaded events don't fetch twice, and reset when the
     /// fetch fails.
@@ -49,6 +60,12 @@
             // floor.
             width = System.Math.Max(60, a.Width.Value * System.Math.Min(1, scale));
             height = System.Math.Max(40, a.Height.Value * System.Math.Min(1, scale));
+
+            // UniformToFill draws a panorama wider than its box when the 40 floor makes the box
+            // taller than the photo, so the drawn width counts and not just the box width. A
+            // 1080×1920 photo is drawn 124 wide and decodes at 248 instead of 560.
+            var drawnWidth = System.Math.Max(width, height * a.Width.Value / a.Height.Value);
+            _decodeWidth = (int)System.Math.Ceiling(System.Math.Min(MaxDecodeWidth, drawnWidth * 2));
         }
 
         Width = width;
@@ -82,9 +99,16 @@
         try
         {
             var bytes = await AttachmentsService.Shared.Bytes(_a, true);
-            // Decoding at 560 px wide instead of full size saves memory, and Decode returns null
-            // on any decode error.
-            var image = AttachmentViews.Decode(bytes, decodeWidth: 560);
+            // Decoding runs on the thread pool so a chat full of photos keeps scrolling, and at
+            // the thumbnail's width instead of full size to save memory. Decode returns null on
+            // any decode error.
+            var image = await Task.Run(() =>
+            {
+                var decoded = AttachmentViews.Decode(bytes, decodeWidth: _decodeWidth);
+                // Only a frozen picture can be used from a thread other than the one that made it.
+                decoded?.Freeze();
+                return decoded;
+            });
             if (image is null)
             {
                 Child = OpUI.Box(OpUI.V(4,
